When selecting or previewing content fires an HTTP GET, we download the whole reply body into memory although only the status code is logged. On a TV that wastes memory and bandwidth just as playback starts. The request should finish once the status is known, even if the body is large or stalls.

DoHttpRequestAsync sends a GET and uses only the status code of the reply. It calls SendAsync with the request alone, and that overload completes only after the entire response content has been buffered. So the cost of each request depends on a body that nobody reads, and the client stays alive for as long as that body takes to arrive. The response itself is not disposed explicitly either.

HttpClient already has a completion option for this case: ResponseHeadersRead ends the await when the headers are in, and the status code is available then. With that option the response still holds an open connection, so it has to go into a using alongside the client and the request. I considered keeping one client for all requests, but that brings connection lifetime questions and would still buffer every body. Switching to HEAD would change what the server receives, and these URLs probably trigger an action on GET, so the method stays.

Take a reply with status 200 and a 5 MB body. Today all 5 MB are buffered before the status is logged; afterwards the status is logged as soon as the headers arrive and the rest is dropped. If the server sends 200 and then holds the body open, today the 10000 ms timeout cancels the send and an error is logged instead of the status; afterwards OK is logged. That is the one visible difference: a body that stalls or breaks off after the headers no longer counts as a failure. A host that never answers still gives up after 10 seconds and is logged as before.

Because the timeout now covers only the wait for the headers, the comments on the constant and on the method have to say so. The method stays async void, so HomeVideoController, which goes through PlayContent and SelectContent, needs no change. A test should run a local listener that sends headers and withholds the body, and check that the status is logged well before the timeout. A second case with a silent listener should still end in a logged timeout. It remains to be checked that no server in use abandons its work when the connection closes before the body is read.

@@ -26,8 +26,9 @@
     internal class TuneManager : Singleton<TuneManager>
     {
         /// <summary>
-        /// Timeout applied to each HttpClient created by DoHttpRequestAsync, so an unanswered GET
-        /// gives up after 10 seconds.
+        /// Timeout applied to each HttpClient created by DoHttpRequestAsync. It covers the wait for
+        /// the response headers, so an unanswered GET gives up after 10 seconds; the body is not
+        /// waited for and does not count against it.
         /// </summary>
         private readonly int HTTP_REQUEST_TIMEOUT_MS = 10000;
 
@@ -270,20 +271,21 @@
 
         /// <summary>
         /// async void: the caller gets control back at the first await and cannot observe
-        /// completion; failures, including a timeout, are only logged.
+        /// completion; failures, including a timeout, are only logged. A body that stalls or
+        /// breaks off after the response headers have arrived is not treated as a failure.
         /// </summary>
         private async void DoHttpRequestAsync(string url)
         {
             FSLogger.ErrorC("[HTTP RequestAsync] %s1", url);
             try
             {
-                // The client and the request message are both disposed once the response arrives
-                // or the send throws; the response body is never read, only the status code is
-                // logged.
+                // Only the status code is wanted, so the send completes as soon as the response
+                // headers are in and the body is never buffered. The response then still holds its
+                // connection, so it is disposed together with the request and the client.
                 using (var httpClient = new global::System.Net.Http.HttpClient(){Timeout = TimeSpan.FromMilliseconds(HTTP_REQUEST_TIMEOUT_MS)})
                 using (var request = new global::System.Net.Http.HttpRequestMessage(global::System.Net.Http.HttpMethod.Get, url))
-                {
-                    var response = await httpClient.SendAsync(request);
+                using (var response = await httpClient.SendAsync(request, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead))
+                {
                     FSLogger.ErrorC("[HTTP RESPONSE] StatusCode: %s1", FSLogger.GetEnumName(response.StatusCode));
                 }
             }
